The run-alone offer's one-minute wait is spelled out by hand in the lonely-lobby and close-button tests: run 59.5s, check hidden, run one more second, check shown. Two other waits just run 60.1s and act on the box without checking it ever appeared. I want one shared way to wait for the offer, used by every wait, so each test confirms the box really showed before using it.

Today the lonely-lobby test follows `Scene(Lobby)` with `var box = LobbyManager._instance.runAloneBox;`, then `EngineHost.Run(59.5f)`, `Assert.False(box.gameObject.activeSelf)`, `EngineHost.Run(1f)` and `Assert.True(box.gameObject.activeSelf)`. The close-button test repeats exactly these four steps after closing the box. Two other waits are looser. The second half of the lonely test runs `EngineHost.Run(60.1f)` and calls `SingleMode()`. The close-button test also starts with `EngineHost.Run(60.1f)` before `OnClickCloseButton()`. Neither checks that the box is hidden before the minute or shown after it. If the wait grew past 60.1s, those two steps would act on a box that is still hidden, and they would not say so.

I'll put the wait in a single static helper placed just above the lonely test. It reads `LobbyManager._instance.runAloneBox`, runs 59.5s and asserts the box is hidden, runs 1s more and asserts it is shown, then returns the box. Every wait for the offer goes through it: both halves of the lonely test and both waits in the close-button test. Returning the box keeps the callers short. The lonely test's second half becomes `AwaitRunAloneOffer().SingleMode()`, and the close-button test takes its `box` from the first call. I also considered a helper that only asserts the timing and takes the box as a parameter. Since every caller reads the box from the same `_instance` field anyway, fetching it inside is simpler, and it still works after a fresh `Scene(Lobby)` because it reads the field when called.

The timing shifts slightly. The two loose waits that ran 60.1s now run 60.5s in total (59.5 + 1). In the lonely test's second lobby, `SingleMode()` is called at 60.5s rather than 60.1s. The box is shown in both cases, and it has to be shown, because the first half already asserts it by 60.5s. In the close-button test, the close now also happens at 60.5s. The wait after closing then goes through the same helper, which runs 59.5s and 1s from the moment of closing, as the test did before. So that check is unchanged, and the test's comment about the restarted wait stays true.

For example, in the close-button test the old first wait was a bare 60.1s with no assertions. The new first wait asserts hidden at 59.5s and shown at 60.5s, then closes the box. The second wait asserts hidden at 59.5s after the close and shown at 60.5s after it, the same as before. In the lonely test's second lobby, the old code made no assertion before `SingleMode()`. The new code makes the same two assertions first, then checks that the room is null and that Level loads, as before.

No check is dropped. `Player1` as the player name, `Context.runAlone`, the "Starting game" text and the Race and Level loads all stay in the lonely test. I'll add a sentence to the lonely test's comment saying the fresh lobby waits for the same offer before `SingleMode`, so the comment matches the extra checks. The helper's own comment will state the 59.5s and 60.5s bounds.

@@ -231,19 +231,29 @@
     }
 
     /// <summary>
-    /// Alone, the box is still hidden at 59.5s but shown by 60.5s. RunAlone skips the countdown
-    /// straight to "Starting game". A fresh lobby then checks that SingleMode leaves the room and
-    /// loads Level.
-    /// </summary>
-    [Fact]
-    public void ALonelyWaitOffersSingleModeOrRunningAlone()
-    {
-        Scene(Lobby);
+    /// Waits out the run-alone offer from now: the box is still hidden after 59.5s and shown after
+    /// one more second, 60.5s in all. Gives the box so the caller can answer it.
+    /// </summary>
+    static PanelRunAloneController AwaitRunAloneOffer()
+    {
         var box = LobbyManager._instance.runAloneBox;
         EngineHost.Run(59.5f);
         Assert.False(box.gameObject.activeSelf);
         EngineHost.Run(1f);
         Assert.True(box.gameObject.activeSelf);
+        return box;
+    }
+
+    /// <summary>
+    /// Alone, the box is still hidden at 59.5s but shown by 60.5s. RunAlone skips the countdown
+    /// straight to "Starting game". A fresh lobby waits for the same offer, then checks that
+    /// SingleMode leaves the room and loads Level.
+    /// </summary>
+    [Fact]
+    public void ALonelyWaitOffersSingleModeOrRunningAlone()
+    {
+        Scene(Lobby);
+        var box = AwaitRunAloneOffer();
         Assert.Equal("Player1", PhotonNetwork.playerName);
         box.RunAlone();
         Assert.True(Context.runAlone);
@@ -252,8 +262,7 @@
         Assert.Equal("Race", Loaded());
 
         Scene(Lobby);
-        EngineHost.Run(60.1f);
-        LobbyManager._instance.runAloneBox.SingleMode();
+        AwaitRunAloneOffer().SingleMode();
         Assert.Null(PhotonNetwork.room);
         Assert.Equal("Level", Loaded());
     }
@@ -266,14 +275,10 @@
     public void ClosingTheRunAloneOfferWaitsAnotherMinute()
     {
         Scene(Lobby);
-        var box = LobbyManager._instance.runAloneBox;
-        EngineHost.Run(60.1f);
+        var box = AwaitRunAloneOffer();
         box.OnClickCloseButton();
         Assert.False(box.gameObject.activeSelf);
-        EngineHost.Run(59.5f);
-        Assert.False(box.gameObject.activeSelf);
-        EngineHost.Run(1f);
-        Assert.True(box.gameObject.activeSelf);
+        AwaitRunAloneOffer();
     }
 
     /// <summary>
